When a member pays with points, the convertible amount can be rounded up, so the cashier can take a sum that the remaining points do not cover. Sometimes a prompt appears, but answering Yes still accepts that sum. A points payment must never exceed what the remaining points are worth. An excessive entry should simply be refused, without the prompt. Refunds to the card should behave as they do today.

RefreshVipInfo divides newyvipmoney0, the points left after those already used on this sheet, by accamt and writes the result to lbTranRMB with ToString("0.00"). That format rounds to nearest, so the label can show more than the points are worth. PayAmt then treats the label as the cap for a payment, which means the cap itself can be too high by a fraction of a fen.

Take 50 remaining points at 30 points per yuan. The exact value is 1.6667 yuan, the label shows 1.67, and an entry of 1.67 passes the cap although it costs 50.1 points. If no points have been used on the sheet, the next check computes vipAmt as 1.6667, finds it below 1.67 and asks whether to use the remaining points. Yes still puts the full 1.67 into _returnMoney. If the member has 80 points and 30 are already used, vipAmt comes from all 80 points and is 2.6667, so 1.67 is accepted with no question at all. The callers book ReturnMoney as the paid amount, so the excess goes straight into the bill.

The cause is the rounding direction, so I correct it where the label is computed: for a payment, the amount is rounded down to the fen. The same 50 points then show 1.66, and an entry of 1.67 gets the existing message about exceeding the convertible amount, with the box refilled to 1.66. Basing the prompt on the remaining points instead would catch the second case, but Yes would still accept money that the points do not cover. With a cap that is never too high, the prompt has nothing left to protect, and it also measures against the wrong balance, so I drop it. PayAmt reads the cap into vipAmt once and uses that value for both the comparison and the refill.

Rounding down must not reach refunds. When _needPay is negative the cap does not apply, but PayAmt refuses a refund whose convertible amount is zero or less. A balance worth 0.006 yuan shows 0.01 today, and rounding it down to 0.00 would newly block that refund. I therefore round down only when _needPay is positive. A payment from such a balance is now refused as having nothing to convert, which is right. The fallback that sets accamt to 1 only served the division behind the prompt, so it goes too, and the comment on the accamt field has to stop mentioning it. The division in RefreshVipInfo keeps its own check for zero.

A test should pin 50 points at 30 per yuan: 1.67 is refused, 1.66 is returned, and the outcome is the same when the 50 points are what is left of 80. It should also cover 1000 points at 100 per yuan, which still gives 10.00 because exact amounts are unaffected by rounding down, and a refund on a balance worth 0.006 yuan, which still shows 0.01.

@@ -34,8 +34,8 @@
         private decimal _hadPaySavAmt = 0;
         private int _operType = 0;
         /// <summary>
-        /// Points per one yuan, taken from the member record; PayAmt replaces zero with 1 before
-        /// dividing.
+        /// Points per one yuan, taken from the member record; RefreshVipInfo divides by it only
+        /// when it is not zero.
         /// </summary>
         private decimal accamt; //兑换系数
         /// <summary>
@@ -198,25 +198,13 @@
             }
             // Only payments are capped by the convertible amount; on failure the box is refilled
             // with that amount.
-            if (_needPay > 0 && needPay > SIString.TryDec(this.lbTranRMB.Text.Trim().Replace("元", "")))
+            vipAmt = SIString.TryDec(this.lbTranRMB.Text.Trim().Replace("元", ""));
+            if (_needPay > 0 && needPay > vipAmt)
             {
                 MsgBox.Show("待付金额不能大于可兑换金额!");
-                this.tBxNeedPay.Text = this.lbTranRMB.Text.Trim().Replace("元", "");
-                this.tBxNeedPay.Focus();
-                return false;
-            }
-            if (accamt == 0) accamt = 1;
-            // Converts the member's current points, with null taken as 0, to yuan. For example,
-            // 1000 points at 100 per yuan gives 10, so paying 12 asks for confirmation.
-            vipAmt = (_vipinfo.now_ralvibex_num ?? 0) / accamt;
-            if (_needPay > 0 && vipAmt < needPay)
-            {
-                string message = string.Format("该会员剩余积分不足完成本次付款，\r\n是否使用剩余积分付款？");
-                // No cancels the payment; Yes continues and the entered amount is still returned.
-                if (MsgBox.ShowYesNo(message) == DialogResult.No)
-                {
-                    return false;
-                }
+                this.tBxNeedPay.Text = vipAmt.ToString("0.00");
+                this.tBxNeedPay.Focus();
+                return false;
             }
 
             _returnText = _vipinfo.card_id;
@@ -326,9 +314,19 @@
             decimal newyvipmoney0 = (_vipinfo.now_ralvibex_num ?? 0) - newyvipmoneyin;
             this.lbScore.Text = newyvipmoney0.ToString("0.00");
             // When accamt is zero, lbTranRMB keeps its designer text of 0.00, so PayAmt rejects
-            // the payment.
+            // both payment and refund.
             if (accamt != 0) //避免错误
-                this.lbTranRMB.Text = (newyvipmoney0 / accamt).ToString("0.00") + "元";
+            {
+                decimal tranRMB = newyvipmoney0 / accamt;
+                // PayAmt caps a payment at this amount, so it is rounded down to the fen. For
+                // example, 50 points at 30 per yuan give 1.66, because 1.67 would need 50.1
+                // points. The cap does not apply to refunds, which keep the ordinary rounding.
+                if (_needPay > 0)
+                {
+                    tranRMB = Math.Floor(tranRMB * 100) / 100;
+                }
+                this.lbTranRMB.Text = tranRMB.ToString("0.00") + "元";
+            }
 
             //可以使用积分情况
 
